The seven-day daily reward reminder can land on the wrong moment. When no first reward date is stored yet and the reminder is set up after 18:00, the "just started" alarm is registered for 18:00 today, which has already passed. The day count also goes wrong whenever the stored first date carries a time of day: a date from yesterday evening counts as zero days, so messages and expiry run a day late. The reminder should always point to a future 18:00 and count whole calendar days.

RegisterSevenDaysDailyAlarm reads the first reward date from PlayerPrefs, with tomorrow as the default, parses it and computes intervalDate as (DateTime.Today - dt).Days + 1. A value of 0 registers the "It has just started!" alarm with GetFireTickAfterDays(0). Every other value above -1 registers an alarm with GetFireTickAfterDays(1). GetFireTickAfterDays simply returns DateTime.Today.AddDays(days).AddHours(DAILY_ALARM_HOUR). IsExpiredSevenDaysDailyReward repeats the same read and parse with today as the default and reports expiry when the day range is 6 or more.

The first weakness is in the day-0 branch. GetFireTickAfterDays(0) is 18:00 today regardless of the current time. RegisterAlarm runs from the director and from the menu popup, probably whenever the app is paused or the notice option is toggled, so it can easily run in the evening. Say no date is stored and the call comes at 20:00. The old code asks Alarm to fire two hours in the past. Depending on the platform backend, that alarm either fires at once or is dropped, so the player never gets a proper first-day reminder.

The second weakness is the day arithmetic. Subtracting a parsed DateTime from DateTime.Today and taking .Days truncates toward zero, so any time of day in the stored value shifts the count. The writer of "dailyRewardFirstDate" probably stores DateTime.Today, as the defaults here do, but nothing in this class enforces that. Take a stored value of yesterday at 21:30. Today minus that is 2.5 hours, .Days is 0, and intervalDate becomes 1, so tomorrow the player reads "Only 6 days left!" when by calendar it should be 5. In IsExpiredSevenDaysDailyReward the same date six days back at 21:30 gives a range of 5 rather than 6. The period looks unexpired, and an "It ends today!" alarm is set for a day that is really past the end.

For the day count I want one place that reads and normalises the stored date, so that the two public methods cannot drift apart. I will add a private helper that takes the default first date, reads the PlayerPrefs string with that default's ToString() exactly as before, parses it, truncates it with .Date, and returns whole days to DateTime.Today. RegisterSevenDaysDailyAlarm passes DateTime.Today.AddDays(1) and adds one. IsExpiredSevenDaysDailyReward passes DateTime.Today and compares the result with 6 as before. The key name, the default values and the string format handed to PlayerPrefs stay as they are, so saved data keeps working. When a stored value has no time part, .Date changes nothing and every current result stays the same.

For the fire time I could special-case the intervalDate == 0 branch and pick between GetFireTickAfterDays(0) and GetFireTickAfterDays(1) there. I prefer to put the rule inside GetFireTickAfterDays itself, so that no caller can ever get a past moment from it. The function takes DateTime.Now once, builds now.Date plus the given days plus DAILY_ALARM_HOUR hours, and moves the result one day forward if it is not later than now. Taking Now once avoids a midnight race where Today and Now disagree about which day it is. For days = 1 the result is always tomorrow at 18:00, which is later than any moment today, so the branches that say "days left" or "ends today" behave exactly as they do now.

The day-0 message stays "It has just started!" even when it moves to tomorrow. With no stored date the period has not begun yet, so the wording still fits the next evening. I will add a short comment in that branch saying that it aims at today and falls through to tomorrow once 18:00 is over. The example comment above the intervalDate computation currently says "an alarm today" for the no-date case. That is no longer always true, so I will reword it to mention the move and the ignored time of day. The header comment at the top also promises an alarm "at 18:00 today or tomorrow"; I will extend it to say that a passed moment is never used and that whole calendar days are counted.

Edge cases: a stored date two or more days in the future, for example after the clock was moved back, still gives a negative intervalDate, and the intervalDate > -1 guard still skips scheduling. A stored date exactly one day ahead gives 0 and the day-0 branch, as before. Exactly 18:00:00 counts as already passed because of the <= comparison, which avoids handing Alarm a tick equal to "now". The notice-off check and the expiry check keep their order, and AllUnRegister still runs before any registration in RegisterAlarm.

Worked examples under the new lines. No stored date at 20:00: intervalDate 0, fire tick tomorrow at 18:00 instead of today's 18:00 two hours earlier. No stored date at 10:00: fire tick today at 18:00, same as before. Stored date yesterday at 21:30: the helper returns 1, intervalDate is 2, and tomorrow reads "Only 5 days left!" instead of 6. Stored date six days ago at 21:30: range 6, so IsExpiredSevenDaysDailyReward returns true and nothing is scheduled, where the old code scheduled an "ends today" alarm.

A test should freeze the clock and pin those four cases. It should also cover a midnight-stamped stored date to show that the results match the old ones, GetFireTickAfterDays(1) at 23:59 still yielding tomorrow at 18:00, and the boundary at exactly 18:00 moving to the next day.

@@ -1,7 +1,9 @@
 /*
  * Schedules the seven-day daily reward reminder. It clears all alarms, then registers one
- * SevenDaily alarm at 18:00 today or tomorrow, counting days from the first reward date in
- * PlayerPrefs. Nothing is scheduled when notices are off or the period has expired.
+ * SevenDaily alarm at 18:00 today or tomorrow, counting whole calendar days from the first
+ * reward date in PlayerPrefs. An alarm is never set for a moment that has already passed: when
+ * 18:00 today is over, the reminder moves to 18:00 tomorrow. Nothing is scheduled when notices
+ * are off or the period has expired.
  */
 using UnityEngine;
 using PriveLio;
@@ -26,12 +28,11 @@
 		if (IsExpiredSevenDaysDailyReward() == true)
 			return;
 
-		string firstDate = PlayerPrefs.GetString("dailyRewardFirstDate", DateTime.Today.AddDays(1).ToString());
-		DateTime dt = DateTime.Parse(firstDate);
-
 		// Example: a first date of today gives 1 and "6 days left" tomorrow; five days ago gives 6
-		// and "ends today" tomorrow; no stored date means tomorrow, giving 0 and an alarm today.
-		int intervalDate = (DateTime.Today - dt).Days + 1;
+		// and "ends today" tomorrow; no stored date means tomorrow, giving 0 and an alarm at 18:00
+		// today, or at 18:00 tomorrow when that moment has already passed. A stored time of day is
+		// ignored, so a first date of yesterday evening gives 2.
+		int intervalDate = GetDaysFromFirstDate(DateTime.Today.AddDays(1)) + 1;
 
 		if (intervalDate  > -1)
 		{
@@ -39,6 +40,7 @@
 			string msg = string.Empty;
 			if (intervalDate == 0)
 			{
+				// Aims at 18:00 today; once that is over the fire tick lands on 18:00 tomorrow.
 				msg = string.Format("Get daily reward and pop more bubbles! It has just started!");
 				Alarm.Register("SevenDaily", title, msg, GetFireTickAfterDays(0), false);
 			}
@@ -59,10 +61,7 @@
 	{
 		bool bIsExpired = false;
 
-		string firstDate = PlayerPrefs.GetString("dailyRewardFirstDate", DateTime.Today.ToString());
-		DateTime dt = DateTime.Parse(firstDate);
-		
-		int range = (DateTime.Today - dt).Days;
+		int range = GetDaysFromFirstDate(DateTime.Today);
 
 		// Expired from the sixth day after the first date; with no stored date it counts as today
 		// and is not expired.
@@ -77,9 +76,23 @@
 		return bIsExpired;
 	}
 
+	// Whole calendar days from the first reward date in PlayerPrefs to today. Any time of day in the
+	// stored value is dropped, so a first date of yesterday evening counts as one day, not zero.
+	private static int GetDaysFromFirstDate(DateTime defaultFirstDate)
+	{
+		string firstDate = PlayerPrefs.GetString("dailyRewardFirstDate", defaultFirstDate.ToString());
+		DateTime dt = DateTime.Parse(firstDate).Date;
+		return (DateTime.Today - dt).Days;
+	}
+
+	// 18:00 on the day that lies the given number of days from today. A moment that has already
+	// passed moves to 18:00 on the following day, so an alarm is never set in the past.
 	private static DateTime GetFireTickAfterDays(int days)
 	{
-		DateTime dt = DateTime.Today.AddDays(days).AddHours(DAILY_ALARM_HOUR);
+		DateTime now = DateTime.Now;
+		DateTime dt = now.Date.AddDays(days).AddHours(DAILY_ALARM_HOUR);
+		if (dt <= now)
+			dt = dt.AddDays(1);
 		return dt;
 	}
 
